An Eform refers to its detail form through two separate values, DetailEformID and DetailEformName, and nothing keeps them in step. A caller can change one and forget the other, or point a form at itself. Let callers attach another form as the detail form in a single step, remove that link in a single step, and ask whether there is one. Attaching should refuse a missing form, one without an ID, one from another project, and the form itself, leaving any existing link untouched. Setting the two values directly must keep working as today.

The link to a detail form is held in two plain auto-properties, DetailEformID and DetailEformName. They describe one fact, namely which form is the detail of this one, but each has its own public setter and neither knows about the other. The class gives a caller no operation that means "this is my detail form", so every place that makes such a link has to remember both assignments, and every place that drops it has to remember both resets.

Take a form whose DetailEformID is 12 and whose DetailEformName is "Lines". Suppose the caller wants to switch to form 15, named "Parts", and assigns only the ID. Today the object then says 15 and "Lines", and nothing objects. With a linking operation that takes the form itself, the same switch gives 15 and "Parts", because both values come from one argument. Removing the link has the same weakness: setting the ID to 0 by hand leaves "Lines" behind as a name with no form to belong to.

I want the operation to accept an Eform and not an ID plus a name. Two loose parameters would shorten the call but would still let somebody pass the ID of one form with the name of another, which is the very mismatch I am trying to close. The other form already carries EformID, Name and ProjectID, so it is the natural argument, and it also gives me enough to check that the link makes sense before I store it.

Another route would be to put logic in the setters, for instance clearing the name whenever the ID changes. I reject that. Code that fills these properties one at a time, probably when loading a form from storage, may set them in either order, and a setter with a side effect would wipe a name that had just been assigned. Keeping both as plain auto-properties means direct assignment behaves exactly as it does now, and the new operations sit beside it for callers who want the pair handled together.

For the question "is there a detail form?" I use the ID alone. The constructor starts every ID at zero, so zero in DetailEformID already stands for no link, and I give that value a private constant so the check and the reset share one meaning. A name cannot decide it, since a linked form may itself have an empty name. I compare for inequality with zero and not for greater than zero, because I have no ground for declaring a negative ID invalid. The question is a method and not a property, since some serializers write out read-only properties and I do not want the stored or transmitted shape of an Eform to grow.

The refusals follow from what the link can express. A form whose EformID is still 0 cannot be linked, because storing 0 would read back as no link at all. A form from another project is refused because only an ID and a name are kept here, with no project beside them, so the reference could not say where it points. A form with the same EformID in the same project is the form itself. With ProjectID 3 and EformID 12, attaching a form from project 3 with ID 12 throws an ArgumentException, while one with ID 15 is accepted.

The order of work matters for new forms. The preconfiguration installer, for example, assigns ProjectID to a form from preconfigProject.ID, so a caller of that sort has to do so before linking; otherwise the two projects differ and the link is refused. Two unsaved forms are covered as well: the argument's ID of 0 is rejected first, even when the argument is the very same object. If only the owning form is unsaved, linking works, since its 0 can never equal an ID that has passed that first check.

All checks run before either assignment, so a refused form leaves the previous link as it was. The name is a copy taken at that moment: if the detail form is renamed later, DetailEformName keeps the old text until the form is linked again. Likewise, changing ProjectID afterwards does not re-examine the link. I state the copying in the property's comment, since it is the part most likely to surprise a reader.

The constructor can use the unlink operation in place of its two assignments. It yields the same start, 0 and String.Empty, and leaves one definition of what an absent link looks like. The properties and the method are not virtual, so calling it during construction carries no risk from a derived class. The header comment's account of the starting values remains true for these two properties and gains a sentence about the pair.

Tests should pin a fresh form reporting no link, a successful link copying both values, a second link replacing the first, and unlinking restoring 0 and the empty string. Each of the four refusals needs its own case, started from a form already linked to 12 and "Lines", checking that both values survive the exception. One more should assign DetailEformID directly and confirm that DetailEformName does not move, which protects existing callers.

@@ -3,7 +3,8 @@
  * detail form linked by ID and name, raw BinaryData, a change date, and many Boolean and enum
  * settings. The constructor sets every string to String.Empty, every flag to false and every ID to
  * zero, BinaryData to null and DateChanged to 1 January 1990. Code reading BinaryData must
- * therefore allow for null.
+ * therefore allow for null. The detail form's ID and name belong together: LinkDetailEform and
+ * UnlinkDetailEform set both at once, while the two properties can still be set one by one.
  */
 using System;
 using Core.Models.Enums;
@@ -14,6 +15,11 @@
 {
 	public class Eform : IModelBase
 	{
+		/// <summary>
+		/// The ID of a form that has not been given one. In DetailEformID it means "no detail form".
+		/// </summary>
+		private const Int64 UnassignedEformID = 0;
+
 		public Int64 ProjectID { get; set; }
 		public Int64 EformID { get; set; }
 		public String Name { get; set; }
@@ -22,7 +28,14 @@
 		public String ExtraData { get; set; }
 		public DateTime DateChanged { get; set; }
 		public String Separator { get; set; }
+		/// <summary>
+		/// ID of the linked detail form, or zero when there is none.
+		/// </summary>
 		public Int64 DetailEformID { get; set; }
+		/// <summary>
+		/// Name of the linked detail form. LinkDetailEform copies it, so a later rename of the
+		/// detail form does not show here until the form is linked again.
+		/// </summary>
 		public String DetailEformName { get; set; }
 		public Byte[] BinaryData { get; set; }
 		public Boolean Hidden { get; set; }
@@ -68,8 +81,7 @@
 			this.ExtraData = String.Empty;
 			this.DateChanged = new DateTime(1990, 1, 1);
 			this.Separator = String.Empty;
-			this.DetailEformID = 0;
-			this.DetailEformName = String.Empty;
+			this.UnlinkDetailEform();
 			this.BinaryData = null;
 			this.Hidden = false;
 			this.IsFormsMenu = false;
@@ -93,5 +105,42 @@
 			this.Status = EformStatus.Active;
 			this.IsJalneVanUser = false;
 		}
+
+		/// <summary>
+		/// Tells whether a detail form is linked, judged by DetailEformID alone.
+		/// </summary>
+		public Boolean HasDetailEform()
+		{
+			return this.DetailEformID != UnassignedEformID;
+		}
+
+		/// <summary>
+		/// Makes another form of the same project the detail form of this one, replacing any
+		/// existing link. If the form is refused, the existing link stays as it was.
+		/// </summary>
+		public void LinkDetailEform(Eform detail)
+		{
+			if (detail == null)
+				throw new ArgumentNullException("detail");
+			if (detail.EformID == UnassignedEformID)
+				throw new ArgumentException("The detail form has no ID yet.", "detail");
+			// The link holds no project, so it cannot point to a form of another one.
+			if (detail.ProjectID != this.ProjectID)
+				throw new ArgumentException("The detail form belongs to another project.", "detail");
+			if (detail.EformID == this.EformID)
+				throw new ArgumentException("A form cannot be its own detail form.", "detail");
+
+			this.DetailEformID = detail.EformID;
+			this.DetailEformName = detail.Name;
+		}
+
+		/// <summary>
+		/// Removes the link to the detail form, clearing both its ID and its name.
+		/// </summary>
+		public void UnlinkDetailEform()
+		{
+			this.DetailEformID = UnassignedEformID;
+			this.DetailEformName = String.Empty;
+		}
 	}
 }
